FixedVector3 has Cross but no dot product, no distance between two points and no way to project one vector onto another. Battle code that compares ranges subtracts two positions and then calls SqrMagnitude, and anything needing a dot product or projection has to spell out the component arithmetic inline, where a slip in one component breaks determinism without any warning. Please provide the Vector3 counterparts for dot product, distance, squared distance and projection onto a direction, all in fixed point. They should follow Unity's behaviour, including a zero direction projecting to zero, and existing members must not change.

The struct already covers the single-vector measures, Magnitude through MathFixed.Length and SqrMagnitude as the plain sum of squared components. Between two vectors it offers only Cross, Lerp and the component-wise operators. Vector3 offers Dot, Distance, SqrMagnitude of a difference and Project, and this type has none of them, so fixed-point code either leaves fixed point or does the sums by hand.

I know that range checks in battle code take the form vDistance.SqrMagnitude() <= fMaxSqrDistance, where vDistance was built by subtracting two positions. That works, but the intent sits on a separate line. A static SqrDistance(a, b) and Distance(a, b) state it directly. I will write them as (a - b).SqrMagnitude() and (a - b).Magnitude(), so they share the rounding of the existing members exactly. A caller that switches from the two-step form gets the same FixedPoint result bit for bit, and that matters for a deterministic battle. I place them right after SqrMagnitude, beside the measures they build on.

Dot goes just before Cross, the other two-vector product, and has a summary in the same style as Cross's. It is the component sum a.x * b.x + a.y * b.y + a.z * b.z. I considered expressing SqrMagnitude as Dot(this, this), but SqrMagnitude is not part of this task and should stay as it is, so I leave it alone.

Project follows Vector3.Project: onNormal * (Dot(v, onNormal) / onNormal.SqrMagnitude()), with a zero normal giving zero. Normalize already guards its division with a ternary on fMagnitude != 0 and falls back to zero. I copy that pattern rather than writing an early return on equality, because the != comparison between FixedPoint and an integer literal is already used in this file. Dividing the dot product by the squared length, instead of normalizing the direction twice, needs one division and no square root. That keeps the result tied to the same arithmetic as Dot and SqrMagnitude and avoids the rounding of MathFixed.Length. Project goes after Lerp, with the other static constructions.

Some examples. Dot((1,0,0), (0,1,0)) is 0, and Dot((1,2,3), (4,5,6)) is 4 + 10 + 18 = 32. SqrDistance((1,1,0), (4,5,0)) subtracts to (-3,-4,0) and gives 9 + 16 = 25. Distance on the same pair is MathFixed.Length(-3, -4, 0), presumably 5. Project((2,3,0), (0,2,0)) has a dot of 6 and a squared normal length of 4, so the scale is 1.5 and the result is (0,3,0). The length of the normal does not matter: projecting onto (0,7,0) also gives (0,3,0). Project((2,3,0), zero) gives zero instead of dividing by zero. None of this can be written today without unpacking components.

Edge cases come from fixed point. For very short normals, SqrMagnitude may probably round to 0, and Project then returns zero, which agrees with the guard and with Unity's behaviour for tiny vectors. For large components, squaring in Dot and SqrDistance can probably overflow the FixedPoint range, just as SqrMagnitude already can. I do not change that, and a caller comparing long distances should keep that limit in mind. Distance is symmetric, and Dot is symmetric too, unlike Cross, whose summary notes that swapping the operands negates it.

Nothing else in the file has to move. All additions are new statics, so every existing call such as FixedVector3.Cross, FixedVector3.Lerp, Normalize and the operators compiles and behaves the same. The header comment lists what the struct does, so I extend it to mention the dot product, the point-to-point distances and projection, so that it stays accurate.

A test should pin down a few things. Dot of perpendicular axes is 0 and Dot((1,2,3), (4,5,6)) is 32. SqrDistance(a, b) equals (a - b).SqrMagnitude() exactly and equals SqrDistance(b, a). Distance((0,0,0), (3,4,0)) is 5. Project((2,3,0), (0,2,0)) is (0,3,0) and does not depend on the length of the normal. Project onto zero returns zero without throwing.

@@ -1,7 +1,8 @@
 /*
  * Three-component vector of FixedPoint values for battle positions and directions. Every operator
  * works component by component and returns a new value. Magnitude takes its root through
- * MathFixed.Length, while SqrMagnitude skips the root and suits distance comparisons. Vector3
+ * MathFixed.Length, while SqrMagnitude skips the root and suits distance comparisons. Between two
+ * vectors there are Dot, Cross, Distance, SqrDistance and Project, all in fixed point. Vector3
  * converts in implicitly, but converting back to Vector3 leaves fixed point and takes an explicit
  * cast.
  */
@@ -36,6 +37,22 @@
 	}
 
 	/// <summary>
+	/// Distance between two points; same as (a - b).Magnitude().
+	/// </summary>
+	public static FixedPoint Distance( FixedVector3 a, FixedVector3 b )
+	{
+		return ( a - b ).Magnitude();
+	}
+
+	/// <summary>
+	/// Squared distance between two points; same as (a - b).SqrMagnitude(), with no root taken.
+	/// </summary>
+	public static FixedPoint SqrDistance( FixedVector3 a, FixedVector3 b )
+	{
+		return ( a - b ).SqrMagnitude();
+	}
+
+	/// <summary>
 	/// Scales to length 1; a zero vector stays zero, as in Vector3.Normalize.
 	/// </summary>
 	public void Normalize()
@@ -56,6 +73,14 @@
 	}
 
 	/// <summary>
+	/// Dot((1,0,0), (0,1,0)) gives 0; unlike Cross, swapping the two operands changes nothing.
+	/// </summary>
+	public static FixedPoint Dot( FixedVector3 a, FixedVector3 b )
+	{
+		return a.x * b.x + a.y * b.y + a.z * b.z;
+	}
+
+	/// <summary>
 	/// Cross((1,0,0), (0,1,0)) gives (0,0,1); swapping the two operands negates the result.
 	/// </summary>
 	public static FixedVector3 Cross( FixedVector3 a, FixedVector3 b )
@@ -70,6 +95,16 @@
 	{
 		// Lerp(a, b, 0.5) is the midpoint; a t of 2 is clamped to 1 and gives b.
 		return a + ( b - a ) * MathFixed.Clamp01( t );
+	}
+
+	/// <summary>
+	/// Projects v onto the direction of onNormal, as in Vector3.Project; a zero onNormal gives zero.
+	/// </summary>
+	public static FixedVector3 Project( FixedVector3 v, FixedVector3 onNormal )
+	{
+		// Dividing by the squared length avoids a root, so the length of onNormal does not matter.
+		FixedPoint fSqrMagnitude = onNormal.SqrMagnitude();
+		return ( fSqrMagnitude != 0 ) ? onNormal * ( Dot( v, onNormal ) / fSqrMagnitude ) : zero;
 	}
 
 	public Vector3 ToVector3()
